When a raffle image item moves to another position, what it shows while loading can belong to the previous one. A late image cancels the spinner for the image still awaited, and an earlier wait can bring the spinner up too soon. The play icon lingers, and the popup icon never returns after a video. An image from a previously shown raffle can also appear at the same position.

Each position should get its own half-second wait and only its own image. No icon should show until that image arrives, and a raffle without images should show no spinner.

The loading state of an item is a single boolean, ShouldShowSpinner, plus whatever the spinner and the two icons happen to look like. UpdateToNew sets the boolean, ImageReturn clears it, and CheckDelay reads it after its sleep. None of the three knows which image the boolean is about, and that is the root of everything I want to put right here.

The clearest fault is in ImageReturn. It calls DestroySpinner and sets ShouldShowSpinner to false before it compares id with ID. So an image that is about to be rejected still ends the wait for the image the item really needs. Say the item moves from position 2 to position 3 and the image for 2 arrives just afterwards. It is not shown, which is right, but the flag is now false. When the delay for position 3 runs out, CheckDelay finds nothing to do, and a slow image 3 leaves a bare placeholder with no spinner at all.

The opposite fault sits in CheckDelay. Every call of UpdateToNew starts another delay of 500 ms, and the earlier ones keep running. If the item shows position 2 at time 0 and position 3 at 400 ms, the first delay wakes at about 500 ms, sees the flag set by position 3, and creates the spinner. Position 3 has then waited roughly 100 ms, not the 500 ms that the comment promises.

The icons have a similar problem. They are only touched when an accepted image arrives, so a play icon from a video position stays on top of the default texture while the next image loads. Worse, the branch for ordinary images hides VideoPlayIcon but never shows ImagePopupIcon again, although the video branch hides it. With VideoIndex holding 2, an item that shows position 2 and then position 3 ends with both icons off, and in these lines nothing turns the popup icon back on.

There is also the raffle itself. The request is tagged with a position only, so an image requested for position 0 of one raffle passes the id test when the item now shows position 0 of another. If the old request finishes last, the wrong picture stays. Finally, UpdateToNew schedules the spinner before it looks at ImageKeys. With a null list nothing is requested, so nothing comes back to remove the spinner that appears half a second later.

I want to replace the boolean with a small object that describes one wait: the image key, the position, and whether the image is still missing. The item holds the current one in currentLoad. The delay is given the object it was started for and shows a spinner only if that object is still the current one and still waiting. In the example above, the delay from position 2 wakes, finds that currentLoad is the object for position 3, and does nothing. The second delay wakes at about 900 ms and is the one that decides.

A plain counter raised on every move would serve the delay just as well, and I consider using it for the returned images too. I decide against that. If an item goes from 3 to 4 and back to 3, the first request for 3 may answer before the second, and its image is exactly the one wanted. Today it is accepted because the position matches. With a counter it would be thrown away, and if the image manager happens to merge requests for the same file, the second answer might never come. So images are judged by what they are, by key and position, and delays are judged by which wait started them.

That makes the rule in ImageReturn simple. If there is no current load, or the image is for another key or position, the method returns before touching anything, so the spinner and the wait of the current position survive. Otherwise the wait ends, the spinner goes, and the texture and icons are set. For two raffles with keys "a/1.png" and "b/1.png" at position 0, a late "a/1.png" passes today because 0 equals 0. Under the new comparison the keys differ and it is ignored. If both raffles use the same key, the picture is the right one anyway.

The key has to travel with the request, and the callback only hands back a sprite, an id and a texture. I wrap the call in a lambda that captures the key and keep passing ID as before, so the arguments to the image manager do not change in meaning. I spell out the parameter types in the lambda so that it matches the same delegate shape that ImageReturn has now. The sprite was never used in ImageReturn, so that parameter can go from the private method.

The order inside UpdateToNew matters. The current load must be in place before the request is made, because an image that is already on disk could perhaps be returned within the call itself. In that case the wait is already marked finished when the delay wakes, and no spinner appears. I also keep the load object after the image has arrived and only mark it as no longer waiting. If the image manager answers twice for one request, the second answer still updates the texture, as it does today.

For the icons I choose to hide both at the start of a load and to show exactly one when the image arrives. Leaving the popup icon on during loading would promise an enlarged copy of a placeholder, and switching the play icon on before the picture is there would change when it first appears. A single helper that sets both states keeps the two branches from drifting apart again, and it keeps the present tolerance for an icon that is not assigned. The popup icon is probably active in the prefab, since the present code only ever hides it, but that still has to be checked in the scenes that use this item.

The question of whether a position is a video is asked both when choosing the icon and in OnClick, with the same expression. Since the icon now depends on it in both directions, I give it one name and use it in both places, so what the icon says and what a tap does follow one rule. The result in OnClick is the same as before for every input.

One consequence deserves attention. A callback that reports an id other than the one it was given would today still remove the spinner, while now it is ignored. The present id comparison already relies on the id coming back unchanged, so this is probably safe, but the failure path of the image manager should be looked at with that in mind. The spinner is also removed on every move now, so fast scrolling shows plain placeholders until some position has really waited its 500 ms.

A test should pin down the sequences rather than single calls. Moving from 2 to 3 and then delivering image 2 must leave the wait alive, so that a spinner appears once the delay for 3 ends. Moving at 400 ms must not give a spinner at 500 ms. Going from a video position to an ordinary one must show no icon while loading and only the popup icon afterwards. Going from 3 to 4 and back must accept the first image for 3. A late image with the same position but another key must change nothing, and a raffle whose ImageKeys is null must show the default texture and never a spinner.

@@ -3,9 +3,9 @@
  * plays a video or opens an enlarged copy. GetTotalItemsInList chooses the raffle, from the
  * recent-prize page first and otherwise the raffle manager's current raffle. It stores the raffle
  * and its image count in static fields that every item shares, so it has to run before UpdateToNew
- * and GetNext. UpdateToNew wraps the position, shows the default texture, schedules a spinner
- * after 500 ms and requests the image. ImageReturn shows the image only if the item still shows
- * that position.
+ * and GetNext. UpdateToNew wraps the position, shows the default texture without icons, schedules
+ * a spinner after 500 ms and requests the image. currentLoad describes the image the item waits
+ * for: ImageReturn ignores any other image, and a delay started for an earlier load shows nothing.
  */
 using System;
 using System.Collections;
@@ -37,7 +37,10 @@
         private static Raffle _raffle = null;
         private int _videoIndex = 0;
         private SpinnerRotation imageSpinner;
-        private bool ShouldShowSpinner = false;
+        /// <summary>
+        /// The load of the position shown now; null when there is no image to request.
+        /// </summary>
+        private ImageLoad currentLoad;
         private string playVideoFile;
         private Modal modal;
 
@@ -71,49 +74,41 @@
             ButtonClick = ImageClick;
 
             image.texture = ImageManager.Instance.DefaultTexture;
-            ShouldShowSpinner = true;
+            // Nothing of the previous position stays visible while this one loads.
+            DestroySpinner();
+            ShowIcons(false, false);
+            currentLoad = null;
+            // Without image keys nothing is requested, so there is nothing to wait for either.
+            if (_raffle.ImageKeys == null) return;
+
+            string imageKey = _raffle.ImageKeys[Pos];
+            // Set before the request, in case the image is returned at once.
+            currentLoad = new ImageLoad { ImageKey = imageKey, Pos = Pos };
             // Started with StartCoroutineAsync, so the delay sleeps off the main thread; a spinner
-            // appears only if the image has not arrived within 500 ms.
-            Main.Instance.StartCoroutineAsync(CheckDelay(500));
-            if (_raffle.ImageKeys != null)
-                ImageManager.Instance.GetOnlineImageOrFile(_raffle.ImageKeys[Pos], _raffle.ImageKeys[Pos].Split('/').Last(), ImageReturn, ID, true, false, true);
-        }
-
-        private void ImageReturn(Sprite sprite, int id, Texture2D texture)
-        {
+            // appears only if this load is still waiting after 500 ms.
+            Main.Instance.StartCoroutineAsync(CheckDelay(500, currentLoad));
+            ImageManager.Instance.GetOnlineImageOrFile(imageKey, imageKey.Split('/').Last(),
+                (Sprite sprite, int id, Texture2D texture) => ImageReturn(imageKey, id, texture), ID, true, false, true);
+        }
+
+        private void ImageReturn(string imageKey, int id, Texture2D texture)
+        {
+            // An image for another position or from another raffle leaves the current wait alone.
+            if (currentLoad == null || !currentLoad.IsFor(imageKey, id))
+            {
+                return;
+            }
+            currentLoad.IsWaiting = false;
             DestroySpinner();
-            ShouldShowSpinner = false;
-            // A late image still removes the spinner above but is not shown.
-            if (id != ID || image == null || image.Equals("null"))
+            if (image == null || image.Equals("null"))
             {
                 return;
             }
             image.texture = texture;
-            // Positions in VideoIndex show the play icon and hide the popup icon; the active play
-            // icon also makes ImageClick ignore taps.
-            if (_raffle.VideoIndex != null && _raffle.VideoIndex.Contains(Pos))
-            {
-                if (VideoPlayIcon != null)
-                {
-                    VideoPlayIcon.gameObject.SetActive(true);
-                }
-                if (ImagePopupIcon != null)
-                {
-                    ImagePopupIcon.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                if (VideoPlayIcon != null)
-                {
-                    VideoPlayIcon.gameObject.SetActive(false);
-                }
-            }
-            if (imageSpinner)
-            {
-                Object.Destroy(imageSpinner.gameObject);
-                imageSpinner = null;
-            }
+            // Video positions show the play icon, all others the popup icon; the active play icon
+            // also makes ImageClick ignore taps.
+            bool isVideo = IsVideoPosition();
+            ShowIcons(isVideo, !isVideo);
         }
 
         protected override void CheckPos()
@@ -159,11 +154,12 @@
             callbackFunction(string.Empty);
         }
 
-        private IEnumerator CheckDelay(int msDelay)
+        private IEnumerator CheckDelay(int msDelay, ImageLoad load)
         {
             Thread.Sleep(msDelay);
             yield return Ninja.JumpToUnity;
-            if (ShouldShowSpinner && imageSpinner == null && image != null)
+            // If the item has moved on, the delay of the newer load decides about the spinner.
+            if (load == currentLoad && load.IsWaiting && imageSpinner == null && image != null)
             {
                 imageSpinner = (SpinnerRotation)Instantiate(Resources.Load("Prefabs/Spinner", typeof(SpinnerRotation)));
                 // The spinner is parented to the image itself and centred by the zero local
@@ -184,15 +180,32 @@
             }
         }
 
+        private void ShowIcons(bool showPlay, bool showPopup)
+        {
+            if (VideoPlayIcon != null)
+            {
+                VideoPlayIcon.gameObject.SetActive(showPlay);
+            }
+            if (ImagePopupIcon != null)
+            {
+                ImagePopupIcon.gameObject.SetActive(showPopup);
+            }
+        }
+
         public override int GetCenter()
         {
             return 0;
         }
 
+        private bool IsVideoPosition()
+        {
+            return _raffle.VideoIndex != null && _raffle.VideoIndex.Contains(Pos);
+        }
+
         public void OnClick()
         {
             // OnClick reacts only to positions listed in VideoIndex.
-            if (_raffle.VideoIndex != null && _raffle.VideoIndex.Contains(Pos))
+            if (IsVideoPosition())
             {
                 if (!AdManager.CheckCanExitApp(PlayVideo))
                 {
@@ -267,5 +280,23 @@
         {
             Destroy(modal.gameObject);
         }
+
+        /// <summary>
+        /// One wait for an image: which image, at which position, and whether it is still missing.
+        /// </summary>
+        private class ImageLoad
+        {
+            public string ImageKey;
+            public int Pos;
+            public bool IsWaiting = true;
+
+            /// <summary>
+            /// Compares key and position, so an earlier request for the same image also counts.
+            /// </summary>
+            public bool IsFor(string imageKey, int pos)
+            {
+                return ImageKey == imageKey && Pos == pos;
+            }
+        }
     }
 }
